Hold times and rate intervals in the step protection settings lose their fraction when a step is converted for sending, so a converted time of 2.9 goes out as 2 and 0.9 as 0. They should go out as the nearest whole number, so that the protection timing matches what the user entered as closely as the field allows.

The time fields here are unsigned integers, while SystemUnit.ToDisplayValue hands back a fractional number. Three places bridge that with a bare uint cast: vTime.Time for the low-voltage hold, vTime.Time for the high-voltage hold, and builder.TimeInterval in ToProtoVoltSpeed. A cast cuts towards zero, so the time sent can be almost a full unit shorter than the one configured. It also makes the result fragile: if the unit conversion lands a hair under a whole number through floating-point error, a whole unit disappears.

Take a converted value of 2.9. At present all three places send 2; with rounding they send 3. A value of 0.9 is worse, because it goes out as 0 and the hold or interval vanishes altogether; rounded, it goes out as 1. A value of 2.2 gives 2 either way, and whole values such as 10 do not move.

Sending the fraction itself would mean changing the message fields, which the receiving side relies on, so rounding to the nearest whole number is the best fit within them. I want the rule in one small private helper instead of repeating Math.Round three times, so the two holds and the speed interval cannot drift apart. I pick MidpointRounding.AwayFromZero explicitly, because the default sends midpoints to the even neighbour: 2.5 would become 2 while 3.5 became 4, which is hard to explain to someone entering times. With the explicit mode 0.5 becomes 1 and 2.5 becomes 3.

Values below one half still become 0, as they do today; raising them to 1 would be a separate decision about minimum times. ToProtoVoltSpeed feeds both the charge rise-rate and the discharge descend-rate lists, so both pick up the new rounding. The comments that describe the dropped fraction have to change along with the code. Tests should pin converted times of 2.2, 2.5, 2.9 and 10 for the low hold, the high hold and the speed interval, and check that the voltage values and operators are unaffected.

@@ -81,8 +81,9 @@
                 {
                     TProtoVoltOnTime.Builder vTime = TProtoVoltOnTime.CreateBuilder();
                     vTime.VoltValue = (float)SystemUnit.ToDisplayValue(volt, Unit.UnitIndex.V);
-                    // The cast to uint drops any fraction after unit conversion, so 2.9 becomes 2.
-                    vTime.Time = (uint)SystemUnit.ToDisplayValue(time, Unit.UnitIndex.S);
+                    // The field holds whole numbers only, so the converted time is rounded to the
+                    // nearest one: 2.9 becomes 3.
+                    vTime.Time = RoundToWholeTime(SystemUnit.ToDisplayValue(time, Unit.UnitIndex.S));
                     vTime.OperatorCondition = TCndOperator.CND_OPER_GREATER_EQUAL_THAN;                   
                     build.VoltLessOnTime = vTime.Build();
                 }
@@ -104,7 +105,7 @@
                 {
                     TProtoVoltOnTime.Builder vTime = TProtoVoltOnTime.CreateBuilder();
                     vTime.VoltValue = (float)SystemUnit.ToDisplayValue(volt, Unit.UnitIndex.V);
-                    vTime.Time = (uint)SystemUnit.ToDisplayValue(time, Unit.UnitIndex.S);
+                    vTime.Time = RoundToWholeTime(SystemUnit.ToDisplayValue(time, Unit.UnitIndex.S));
                     // The high-voltage pair goes to VoltGreaterOnTime with CND_OPER_LESS_EQUAL,
                     // the reverse of the pairing used for the low-voltage hold above.
                     vTime.OperatorCondition = TCndOperator.CND_OPER_LESS_EQUAL;
@@ -353,16 +354,25 @@
 
 
         /// <summary>
+        /// Rounds a converted time to the nearest whole number for the integer time fields. A
+        /// midpoint goes up, so 2.5 becomes 3.
+        /// </summary>
+        private static uint RoundToWholeTime(double time)
+        {
+            return (uint)Math.Round(time, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Builds one voltage speed setting: the bounds and delta are converted as voltages and the
-        /// interval as seconds. The interval cast drops any fraction, and Compare is sent as its
-        /// numeric value.
+        /// interval as seconds. The interval is rounded to the nearest whole number, and Compare is
+        /// sent as its numeric value.
         /// </summary>
         private static TProtoSpeedSetting ToProtoVoltSpeed(TelletiaVoltSectionPrt prt)
         {
             TProtoSpeedSetting.Builder builder = TProtoSpeedSetting.CreateBuilder();
             builder.ValueLower = (float)SystemUnit.ToDisplayValue(prt.LowF, Unit.UnitIndex.V);
             builder.ValueUpper = (float)SystemUnit.ToDisplayValue(prt.UpperF, Unit.UnitIndex.V);
-            builder.TimeInterval = (uint)SystemUnit.ToDisplayValue(prt.Interval, Unit.UnitIndex.S);
+            builder.TimeInterval = RoundToWholeTime(SystemUnit.ToDisplayValue(prt.Interval, Unit.UnitIndex.S));
             builder.Opration = (uint)prt.Compare;
             builder.DetalValue = (float)SystemUnit.ToDisplayValue(prt.ValueF, Unit.UnitIndex.V);
             return builder.Build();
